The source-fallback tests only prove that a vanilla 1.20.4 install survives when the preferred source refuses requests. Nothing checks the same for Fabric, Quilt, Forge or NeoForge installs, for loader version lists, or for a single verified download. Nothing checks what happens when both sources are down. A fallback bug in loader metadata, or a half-written version left behind after a total outage, would go unnoticed. The suite should cover each loader kind with either source down, and a clean LauncherException with nothing installed when both sources are down.

The suite already has a good tool for this: the private `Gate` handler. It records every `Uri` it is asked for in `Seen`, answers 503 for the addresses its predicate refuses, and passes everything else to the stub servers. The only test that uses it for fallback is the second half of `Mirror_source_fetches_through_the_mirror_and_each_source_backs_up_the_other`. That test loops over the tuples `(DownloadSource.Official, false)` and `(DownloadSource.Mirror, true)`, builds `new Gate(u => (u.Host == "bmclapi2.bangbang93.com") == down)` and installs vanilla 1.20.4. It only asserts that the client jar exists afterwards.

That leaves several gaps. Loader installs go through their own metadata hosts: the Fabric and Quilt meta services and the Forge and NeoForge mavens. `MirrorUrl_maps_official_hosts_only_when_the_mirror_is_preferred` shows that each of those has a mirror mapping, but nothing shows that an install actually falls back over them. `GetLoaderVersionsAsync` is only tested with everything reachable. `Downloader.DownloadAsync` is only tested against reachable stubs. No test refuses both sources, so the failure path of the fallback is untested. I also want the existing vanilla loop to prove that the preferred source was really tried. As written, it would still pass if the downloader quietly ignored `Source` and always used the healthy host.

First I add two small helpers next to `Create`. `IsMirror(Uri)` holds the host comparison the gate lambda does inline today. `Refusing(DownloadSource)` returns a gate predicate that refuses whichever source is preferred. For `Official` it is `u => IsMirror(u) == false`, which is the old `down = false` case. For `Mirror` it is `u => IsMirror(u) == true`, which is the old `down = true` case. The existing loop can then iterate plain `DownloadSource` values. Its behaviour stays the same, and every new test uses the same rule. I considered keeping the `(source, down)` tuple pattern and copying it into each new test. That spreads the host literal and the boolean pairing across five places, and getting one of them wrong would silently test the wrong direction.

I leave `Gate` itself unchanged. I thought about adding a separate bag of served or refused requests. With a predicate that splits purely on `IsMirror`, though, "served" is just "seen and not refused", and asserting that served requests came from the other host would be true by construction. The useful checks are that `Seen` holds at least one request to the preferred side, which was refused, and at least one to the other side. That proves the preferred source was honoured and the fallback was used. Both checks can be written against `Seen` as it stands.

In the existing vanilla loop I add one sharpening assertion after the client-jar check: `Seen` must contain a request whose `IsMirror` equals `source == DownloadSource.Mirror`. For the Official round, the gate must have seen an official host, and it refused it. For the Mirror round, it must have seen the mirror. I also rewrite the comment above the gate to describe the new predicate. It still says which side is refused in each round, so it stays accurate.

The new loader theory reuses the expected ids from `Loader_install_gives_the_loader_version`. Those are `fabric-loader-0.15.11-1.20.1`, `quilt-loader-0.25.0-1.20.1` with loader `0.25.0`, `1.20.1-forge-47.2.0` with `47.2.0`, and `neoforge-20.4.237` on 1.20.4. Each appears once with `Official` preferred and once with `Mirror` preferred. I pass `JavaPath = "java"` as the existing loader test does, because Forge and NeoForge installs probably need it. Each case asserts the id, `IsInstalled`, an existing `_clientJar`, that every collected library exists under `libraries/`, that both sides appear in `Seen`, and that no `*.tmp` is left. Take Fabric with Mirror preferred. The predicate refuses `bmclapi2.bangbang93.com`, so the mirrored `/fabric-meta/` request gets a 503. The install then has to reach `meta.fabricmc.net` directly and still produce `fabric-loader-0.15.11-1.20.1`.

For loader lists I add a theory with the four non-empty rows from `Loader_versions_are_listed_newest_first`, for example Fabric 1.20.1 giving `0.15.11,0.15.6` and NeoForge 1.20.4 giving `20.4.237,20.4.190`. Each row loops over both preferred sources behind a refusing gate and joins the result the same way. The expected string has to be identical. A list that came back empty because the first source failed would turn `0.15.11,0.15.6` into an empty string, and the test would catch it. I leave out the empty rows (NeoForge 1.20.1, Vanilla). They would pass even if fallback were broken, so they add nothing here.

For the downloader on its own, I use the same logging 1.1.1 URL as `Failures_are_LauncherExceptions_and_leave_no_half_file`. I fetch the real bytes through `StubFixture.CreateClient()` to get the true SHA-1, and download with each source preferred and refused. `DownloadAsync(url, dest, sha1, bytes.Length)` must return true, and the written bytes must equal the fetched ones. A second call with forty zeros as the hash must still throw `LauncherException`, and only the first file may remain in that folder. This matters because the bytes on a fallback path come from a different host, and the hash check must not be skipped there. Each source writes into its own `dl-Official` or `dl-Mirror` folder, so the single-file assertions do not interfere with each other. The test ends with `AssertNoTempFiles(_root)`.

The outage test uses `new Gate(_ => true)`, so every request gets 503. It runs with each source preferred, and each run has its own game folder from `Game(preferred.ToString())`. Both `InstallVanillaAsync(dir, "1.20.1")` and a Fabric `InstallWithLoaderAsync` must throw `LauncherException`. I use the exact type, not `ThrowsAnyAsync`, because the failure test already establishes that network failures surface as `LauncherException`. After that, `IsInstalled(dir, "1.20.1")` must be false and `ScanInstalled(dir)` must be empty. `Seen` must contain both a mirror and a non-mirror request, which shows the installer tried the second source before giving up. No `*.tmp` may remain. `ScanInstalled` probably copes with a folder that was never created, since the existing failure test already scans after failed installs. That is still worth confirming when the test runs.

There are edge cases in the predicate. Quilt snapshot URLs and modrinth URLs are not mapped by `MirrorUrl`. If an install ever requested one of them with Official preferred and official hosts refused, it would have no fallback. That would be a real failure worth surfacing, not something to work around in the test. None of the pinned versions should need such hosts, because the mirror test's Fabric install already shows every request going to the mirror. `Seen` is a `ConcurrentBag`, so I do not assert any order, only membership.

Each `Create` call still gets a fresh cache folder. So no test can pass because metadata was cached by an earlier round of the same loop. That matters most in the loops, where the second source's run must really go over the gate.

Finally I update the header comment so it lists the new coverage: fallback for installs, loader lists and single downloads, and the case where both sources are down. The existing assertions stay as they are. The only changes to current tests are the loop refactor, which keeps the same predicate, and one added assertion, so no check becomes looser.

@@ -3,8 +3,9 @@
  * builds the three over a fresh cache folder inside a per-test temp root, which Dispose removes.
  * It can also take a custom HttpClient, such as one built on Gate, which records every request and
  * answers 503 for the refused ones. The tests cover vanilla and loader installs, loader version
- * lists, mirror URL mapping and fallback between sources, download checks, and cancellation. Most
- * finish by asserting that no *.tmp file is left.
+ * lists, mirror URL mapping, fallback between sources for vanilla and loader installs, loader
+ * version lists and single downloads, what happens when both sources are down, download checks,
+ * and cancellation. Most finish by asserting that no *.tmp file is left.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -41,6 +42,16 @@
         var repository = new VersionRepository(downloader, cache);
         return (downloader, repository, new InstallService(downloader, repository, new JavaService(), cache));
     }
+
+    /// <summary>True for requests that go to the mirror rather than to an official host.</summary>
+    private static bool IsMirror(Uri uri) => uri.Host == "bmclapi2.bangbang93.com";
+
+    /// <summary>
+    /// A Gate predicate that refuses the given source: the mirror host when Mirror is given, and
+    /// every other host when Official is given.
+    /// </summary>
+    private static Func<Uri, bool> Refusing(DownloadSource source) =>
+        u => IsMirror(u) == (source == DownloadSource.Mirror);
 
     /// <summary>
     /// Passes when the directory does not exist, and otherwise searches every subfolder for *.tmp
@@ -122,6 +133,24 @@
     }
 
     [Theory]
+    [InlineData(InstallKind.Fabric, "1.20.1", "0.15.11,0.15.6")]
+    [InlineData(InstallKind.Quilt, "1.20.4", "0.26.0,0.25.0")]
+    [InlineData(InstallKind.Forge, "1.20.1", "47.2.0,47.1.0")]
+    [InlineData(InstallKind.NeoForge, "1.20.4", "20.4.237,20.4.190")]
+    public async Task Loader_versions_are_the_same_whichever_source_is_down(InstallKind kind, string mc, string expected)
+    {
+        foreach (var preferred in new[] { DownloadSource.Official, DownloadSource.Mirror })
+        {
+            // The preferred source refuses every request, so the list must come from the other
+            // one. An empty list here would mean the failure was swallowed instead of retried.
+            var (downloader, _, install) = Create(new HttpClient(new Gate(Refusing(preferred))));
+            downloader.Source = preferred;
+            var versions = await install.GetLoaderVersionsAsync(kind, mc);
+            Assert.Equal(expected, string.Join(",", versions));
+        }
+    }
+
+    [Theory]
     [InlineData("https://piston-meta.mojang.com/mc/game/version_manifest_v2.json", "https://bmclapi2.bangbang93.com/mc/game/version_manifest_v2.json")]
     [InlineData("https://piston-data.mojang.com/v1/objects/ab/client.jar", "https://bmclapi2.bangbang93.com/v1/objects/ab/client.jar")]
     [InlineData("https://launchermeta.mojang.com/v1/x.json", "https://bmclapi2.bangbang93.com/v1/x.json")]
@@ -160,19 +189,53 @@
         Assert.Contains(mirrorOnly.Seen, u => u.AbsolutePath.StartsWith("/fabric-meta/"));
 
         // Official preferred but down: the mirror takes over; and the other way round.
-        foreach (var (source, down) in new[] { (DownloadSource.Official, false), (DownloadSource.Mirror, true) })
-        {
-            // In the first round the official hosts are refused while Official is preferred. In
-            // the second the mirror is refused while Mirror is preferred. The install must still
-            // finish from the other source each time.
-            var gate = new Gate(u => (u.Host == "bmclapi2.bangbang93.com") == down);
+        foreach (var source in new[] { DownloadSource.Official, DownloadSource.Mirror })
+        {
+            // Each round refuses the preferred source: the official hosts while Official is
+            // preferred, then the mirror while Mirror is preferred. The install must still finish
+            // from the other source each time.
+            var gate = new Gate(Refusing(source));
             (downloader, repository, install) = Create(new HttpClient(gate));
             downloader.Source = source;
             // Each source installs into its own game folder.
             var dir = Game(source.ToString());
             await install.InstallVanillaAsync(dir, "1.20.4");
             Assert.True(File.Exists((await repository.ResolveAsync("1.20.4", dir)).Str("_clientJar")));
-        }
+            // The preferred source must have been tried, so the fallback was really exercised.
+            Assert.Contains(gate.Seen, u => IsMirror(u) == (source == DownloadSource.Mirror));
+        }
+    }
+
+    [Theory]
+    [InlineData(InstallKind.Fabric, "1.20.1", null, "fabric-loader-0.15.11-1.20.1", DownloadSource.Official)]
+    [InlineData(InstallKind.Fabric, "1.20.1", null, "fabric-loader-0.15.11-1.20.1", DownloadSource.Mirror)]
+    [InlineData(InstallKind.Quilt, "1.20.1", "0.25.0", "quilt-loader-0.25.0-1.20.1", DownloadSource.Official)]
+    [InlineData(InstallKind.Quilt, "1.20.1", "0.25.0", "quilt-loader-0.25.0-1.20.1", DownloadSource.Mirror)]
+    [InlineData(InstallKind.Forge, "1.20.1", "47.2.0", "1.20.1-forge-47.2.0", DownloadSource.Official)]
+    [InlineData(InstallKind.Forge, "1.20.1", "47.2.0", "1.20.1-forge-47.2.0", DownloadSource.Mirror)]
+    [InlineData(InstallKind.NeoForge, "1.20.4", null, "neoforge-20.4.237", DownloadSource.Official)]
+    [InlineData(InstallKind.NeoForge, "1.20.4", null, "neoforge-20.4.237", DownloadSource.Mirror)]
+    public async Task Loader_install_falls_back_to_the_other_source_when_the_preferred_one_is_down(
+        InstallKind kind, string mc, string? loader, string expected, DownloadSource preferred)
+    {
+        var gate = new Gate(Refusing(preferred));
+        var (downloader, repository, install) = Create(new HttpClient(gate));
+        downloader.Source = preferred;
+        var id = await install.InstallWithLoaderAsync(new VersionInstallRequest
+        {
+            GameDirectory = Game(), VersionId = mc, Kind = kind, LoaderVersion = loader, JavaPath = "java",
+        });
+
+        Assert.Equal(expected, id);
+        Assert.True(repository.IsInstalled(Game(), id));
+        var resolved = await repository.ResolveAsync(id, Game());
+        Assert.True(File.Exists(resolved.Str("_clientJar")));
+        Assert.All(VersionRepository.CollectLibraries(resolved, includeNatives: true),
+            l => Assert.True(File.Exists(Path.Combine(Game(), "libraries", l.Path)), l.Path));
+        // The preferred source was asked and refused, and the other source served the install.
+        Assert.Contains(gate.Seen, u => IsMirror(u) == (preferred == DownloadSource.Mirror));
+        Assert.Contains(gate.Seen, u => IsMirror(u) != (preferred == DownloadSource.Mirror));
+        AssertNoTempFiles(Game());
     }
 
     [Fact]
@@ -215,6 +278,60 @@
     }
 
     [Fact]
+    public async Task Single_download_falls_back_and_still_checks_the_hash()
+    {
+        var url = "https://libraries.minecraft.net/com/mojang/logging/1.1.1/logging-1.1.1.jar";
+        var bytes = await StubFixture.CreateClient().GetByteArrayAsync(url);
+        var sha1 = Convert.ToHexString(SHA1.HashData(bytes)).ToLowerInvariant();
+
+        foreach (var preferred in new[] { DownloadSource.Official, DownloadSource.Mirror })
+        {
+            var gate = new Gate(Refusing(preferred));
+            var (downloader, _, _) = Create(new HttpClient(gate));
+            downloader.Source = preferred;
+            // Each source writes into its own folder so the file counts below stay separate.
+            var dest = Path.Combine(_root, "dl-" + preferred, "logging.jar");
+
+            Assert.True(await downloader.DownloadAsync(url, dest, sha1, bytes.Length));
+            Assert.Equal(bytes, await File.ReadAllBytesAsync(dest));
+            Assert.Contains(gate.Seen, u => IsMirror(u) == (preferred == DownloadSource.Mirror));
+
+            // Bytes from the backup source are still checked: a wrong hash fails and leaves
+            // nothing beside the verified file.
+            var error = await Assert.ThrowsAsync<LauncherException>(() => downloader.DownloadAsync(url, dest + "2", new string('0', 40)));
+            Assert.Contains("SHA-1", error.Message);
+            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(dest)!));
+        }
+        AssertNoTempFiles(_root);
+    }
+
+    [Fact]
+    public async Task Install_with_both_sources_down_fails_cleanly()
+    {
+        foreach (var preferred in new[] { DownloadSource.Official, DownloadSource.Mirror })
+        {
+            // Every request is refused, whichever host it goes to.
+            var gate = new Gate(_ => true);
+            var (downloader, repository, install) = Create(new HttpClient(gate));
+            downloader.Source = preferred;
+            var dir = Game(preferred.ToString());
+
+            await Assert.ThrowsAsync<LauncherException>(() => install.InstallVanillaAsync(dir, "1.20.1"));
+            await Assert.ThrowsAsync<LauncherException>(() => install.InstallWithLoaderAsync(new VersionInstallRequest
+            {
+                GameDirectory = dir, VersionId = "1.20.1", Kind = InstallKind.Fabric,
+            }));
+
+            Assert.False(repository.IsInstalled(dir, "1.20.1"));
+            Assert.Empty(repository.ScanInstalled(dir));
+            // Both sources were asked before the install gave up.
+            Assert.Contains(gate.Seen, IsMirror);
+            Assert.Contains(gate.Seen, u => !IsMirror(u));
+            AssertNoTempFiles(dir);
+        }
+    }
+
+    [Fact]
     public async Task Cancelled_install_stops_and_leaves_no_version_or_half_file()
     {
         var (_, repository, install) = Create();
